The realtime reflection probe driver hard-codes everything about how it refreshes: every probe is forced to a resolution of 256 and an intensity of 1.0, and every refresh waits exactly four end-of-frame points before it starts. A small interior probe and a large outdoor one cannot be tuned differently, and a scene that wants a quicker or later refresh cannot ask for one. Artists should be able to set resolution, intensity and the pre-render delay per probe in the inspector, with invalid values corrected on entry. Today's results must stay the defaults.

The component takes over the ReflectionProbe on its GameObject. Awake forces realtime mode, script-driven refresh and all faces at once. Every refresh goes through UpdateProbeAsync, which yields WaitForEndOfFrame four times in a row and then writes two literals onto the probe: resolution 256 and intensity 1.0f. After that it flips refreshMode to OnAwake and back to ViaScripting, with an end-of-frame wait after each change, and finally calls RenderProbe. The only per-instance data is the cached probe and the render id that the debug toggles use.

The weakness is that those literals overwrite whatever is set on the probe itself. Even if someone sets a different resolution or intensity on the ReflectionProbe, the first refresh after OnEnable or UpdateProbe resets it to 256 and 1.0. The same goes for the delay: four waits are written out line by line, so changing the timing means changing code, and it changes for every probe in the project at once. The manager holds a list of these components, probably one per probe in the scene, and there is nothing to tell them apart.

I want three serialized fields: a resolution, an intensity and a count of end-of-frame waits before the refresh begins. Each gets a tooltip so the inspector explains it. Their initial values are 256, 1.0f and 4, exactly what the code does now. Existing scenes that pick up the new fields get those values, so no probe changes until someone edits it.

I considered reading the values back from the ReflectionProbe and simply not overwriting them. That would be smaller, but it changes today's behaviour for every probe whose stored resolution differs from 256, and it gives no place for the wait count. Keeping the values on this component keeps today's behaviour as the default. It also puts all the refresh tuning in one spot, next to the code that applies it.

Resolution is the field most likely to be entered wrong. Reflection probe cubemaps take power-of-two sizes. I add an OnValidate that snaps the value with Mathf.ClosestPowerOfTwo and clamps it between two constants, 16 and 2048. OnValidate fires in the editor when a value is typed, so the correction shows at once in the inspector rather than surfacing later at refresh time. The same method clamps intensity and the wait count to be no lower than zero. A negative intensity or a negative number of frames makes no sense.

Two examples. With the defaults, a refresh today waits four end-of-frame points, sets resolution 256 and intensity 1.0, toggles the refresh mode across two more waits and renders. With the new lines and untouched fields, the loop runs four times and the same values are written, so the outcome is the same. If an artist types 1000 for resolution, OnValidate turns it into 1024 and the next refresh renders at 1024. If they type 5000, the nearest power of two is 4096, and the clamp brings it down to 2048. An intensity of -0.5 becomes 0.

The four literal waits become a loop bounded by the wait count. With the count at zero, the coroutine runs straight through to the refresh-mode toggle inside the StartCoroutine call. For OnEnable that is safe, because Awake has already cached the probe and the null check still guards the body. The two waits around the refresh-mode toggle stay as they are. They are part of the trick for cancelling an in-progress refresh, not part of the configurable delay, so they remain whatever the count is set to.

The comment above the waits says four waits push the render several frames out. The summary at the top of the file also speaks of four end-of-frame points and of setting resolution and intensity. Both become false with this change, so I reword them to describe a configurable number of waits (four by default) and the configured resolution and intensity. The debug toggles in Update do not touch resolution or intensity and do not use the delay, so they stay as they are.

Nothing else has to change. UpdateProbe keeps its signature, so the manager, which finds these components with FindObjectsOfType and keeps them in a list, compiles and behaves as before. I am not exposing public setters in this pass. Nothing calls for changing the values at runtime yet, and the fields can be opened up later if environment states want to drive them. Mathf and SerializeField/Tooltip all come from UnityEngine, which the file already imports, so no new using is needed.

A test should cover three things. With default field values, a refresh sets resolution 256 and intensity 1.0 after four end-of-frame waits. A non-power-of-two resolution is snapped, and an out-of-range one is clamped to 16 or 2048 by OnValidate. A wait count of zero still ends in RenderProbe, with only the two refresh-mode waits before it. An edit-mode test that calls OnValidate through the serialized object and then steps the coroutine would cover these.

@@ -1,9 +1,11 @@
 /*
  * Drives a realtime reflection probe whose refresh happens only from script; the component also
  * runs in edit mode. Awake puts the probe in realtime mode with script-driven refresh and all
- * faces rendered at once. OnEnable and UpdateProbe each start a coroutine that waits four
- * end-of-frame points, sets resolution and intensity, and toggles the refresh mode to drop any
- * refresh in progress. It then renders the probe. Three static debug toggles make Update render
+ * faces rendered at once. OnEnable and UpdateProbe each start a coroutine that waits a
+ * configurable number of end-of-frame points (four by default), sets the configured resolution
+ * and intensity, and toggles the refresh mode to drop any refresh in progress. It then renders
+ * the probe. OnValidate keeps the resolution a power of two between 16 and 2048 and keeps the
+ * intensity and wait count from going negative. Three static debug toggles make Update render
  * the probe again with a chosen time-slicing mode whenever the render tracked by m_probeRenderID
  * has finished.
  */
@@ -18,6 +20,18 @@
 	public class EnvironmentStateReflectionProbe : MonoBehaviour
 	{
         private ReflectionProbe m_reflectionProbe;
+
+        private const int k_minResolution = 16;
+        private const int k_maxResolution = 2048;
+
+        [SerializeField, Tooltip("Cubemap resolution used for each refresh. Snapped to a power of two between 16 and 2048.")]
+        private int m_resolution = 256;
+
+        [SerializeField, Tooltip("Intensity applied to the probe on each refresh.")]
+        private float m_intensity = 1.0f;
+
+        [SerializeField, Tooltip("Number of end-of-frame waits before a requested refresh starts.")]
+        private int m_framesBeforeRender = 4;
 
         /// <summary>
         /// Id returned by the last RenderProbe issued from Update; it starts at 0 and only the
@@ -38,6 +52,13 @@
 
         }
 
+        private void OnValidate()
+        {
+            m_resolution = Mathf.Clamp(Mathf.ClosestPowerOfTwo(m_resolution), k_minResolution, k_maxResolution);
+            m_intensity = Mathf.Max(0.0f, m_intensity);
+            m_framesBeforeRender = Mathf.Max(0, m_framesBeforeRender);
+        }
+
         private void OnEnable()
         {
             UpdateProbe(null);
@@ -52,16 +73,16 @@
 
         private IEnumerator UpdateProbeAsync()
         {
-            // Four end-of-frame waits push the render several frames past the request.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            // The configured number of end-of-frame waits pushes the render past the request.
+            for (int i = 0; i < m_framesBeforeRender; ++i)
+            {
+                yield return new WaitForEndOfFrame();
+            }
 
             if (m_reflectionProbe != null)
             {
-                m_reflectionProbe.resolution = 256;
-                m_reflectionProbe.intensity  = 1.0f;
+                m_reflectionProbe.resolution = m_resolution;
+                m_reflectionProbe.intensity  = m_intensity;
 
                 // Turn off and on to manually skip any in-progress refresh.
                 m_reflectionProbe.refreshMode = UnityEngine.Rendering.ReflectionProbeRefreshMode.OnAwake;
